Replies to the raid fetch can arrive after the raids they were requested for have changed. Two overlapping fetches can fail on the same participant record, so the second caller is never called back. A raid reply that lands after the cache was cleared restores alarms and bookmarks just removed. A participant or attack reply can be filed under a different raid, or fail when there is none.

Late replies should do no harm. Raids requested before a clear should be ignored, participant records should stay with their own raid, and the latest attack should change only while its raid is still first. Every caller must still be called back exactly once.

GetAttackerRaid is a chain of up to three requests: the raids, then a participant record for the first raid, then that raid's latest attack. Each step runs in a reply callback, and the code treats the moment of the reply as if it were the moment of the request. The participant callback reads AttackerRaid.AllianceRaidId again when it stores the record, and the step after it reads the same property again to build its own request. Nothing ties a reply to the raid it was requested for.

The overlap is easy to reach. I know that the alliance data cache, the map fetch handler and the handler for an ending raid all call GetAttackerRaid independently. Suppose the first raid has id A and no participant is cached. Two fetches both see ContainsKey(A) return false, and both request the record. The first reply runs Add(A, record) and succeeds. The second runs Add(A, record) again, and a Dictionary throws ArgumentException on a duplicate key. The latest attack is then not requested for that fetch and its callBack never runs, although the comment above promises exactly one call. With the indexer, the second reply simply overwrites the entry for A and carries on.

Clear causes the other half of the trouble. If it runs while a participant request is pending, AttackerRaid is probably null when the reply comes, and reading its AllianceRaidId throws. If a different raid B has become first instead, the record for A is stored under B. From then on ContainsKey(B) is true, so the right record for B is never requested. Taking the id into a local raidId once, straight after the null check, fixes both cases: the record for A goes under A whatever has happened since. Keeping it is harmless, because it is correct data and Clear already leaves _raidParticipants alone.

A pending raids request needs something more, because at that stage there is no raid id to compare. Today the reply goes straight into Initialize, which stores the raids and gives unfinished ones their alarm and bookmark again, right after Clear removed them. I count calls to Clear and let each fetch remember the count it started with. If the count is 0 when the request goes out and 1 when the reply arrives, the reply only invokes callBack and returns. A plain cleared flag would be simpler, but it would also have to be reset, and a new fetch started after Clear would then let the older reply back in. A number has no such problem, and a fetch that starts after Clear works as usual.

For the latest attack I prefer comparing the raid id to comparing the count. The first raid can change through an ordinary refresh with no Clear at all, and conversely a raid that is cleared and fetched again under the same id is still the raid the reply describes. So IsFirstRaid(raidId) is the question that matters. It is asked before sending, which saves a pointless request, and again on the reply, where RaidAttack is assigned only if the answer is still yes. In both negative cases callBack still runs.

This does alter one visible outcome: a latest attack that arrives after Clear no longer replaces RaidAttack, which keeps the value it had. That agrees with the comment on Clear, which says RaidAttack keeps its value. I leave that value in place and do not reset it, since other code reads and writes RaidAttack directly and a reset would be a separate decision. The public signatures stay the same, so callers compile unchanged; only the private GetLatestAllianceAttack gains a parameter.

I assume the replies are probably delivered on the main thread, one at a time, as the present unguarded dictionary already requires. That is why a plain int is enough for the counter and no locking is added. If that assumption is wrong, the existing collections have the same problem and need their own treatment.

A test should hold replies back and release them in a chosen order. It should pin down that two overlapping fetches for raid A both call back and leave one record under A; that a raids reply released after Clear leaves AttackerRaid null and schedules nothing; that a record for A arriving once B is first is found under A and not under B; and that an attack on A arriving at that point leaves RaidAttack alone. Each case should also count the callBack calls and expect one per fetch.

@@ -4,7 +4,8 @@
  * raid's participant record is fetched once and cached before its latest attack is fetched. Each
  * unfinished raid gets a bookmark and an alarm at start time plus raid length. When the alarm
  * fires, the raid is marked completed, OnRaidDone runs, its bookmark is removed, and
- * OnRaidTimeOver receives the target id.
+ * OnRaidTimeOver receives the target id. Raids requested before a Clear are ignored when they
+ * arrive after it, and a latest attack is stored only while its raid is still the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		private readonly Guid _allianceId;
 		private readonly List<AllianceRaidCommon> _attackerRaids = new List<AllianceRaidCommon>();
 		private readonly Dictionary<Guid, RaidParticipantCommon> _raidParticipants = new Dictionary<Guid, RaidParticipantCommon>();
+		// Counts the Clear calls, so that a fetch can tell whether one happened before its reply.
+		private int _clearCount;
 		public Action<Guid> OnRaidTimeOver = _ => { };
 		public Action OnRaidDone = () => { };
 
@@ -102,26 +105,39 @@
 
         public void GetAttackerRaid(Action callBack)
 		{
-            // Every branch ends in exactly one callBack call: no raid, a cached participant, a
-            // fetched participant, or a null participant.
+            // Every branch ends in exactly one callBack call: raids cleared meanwhile, no raid, a
+            // cached participant, a fetched participant, or a null participant.
+            var clearCount = _clearCount;
             MessageHandler.Instance.SendOperation(new GetRaidsAttackerRequest(_allianceId,(short statusCode, AllianceRaidCommon[] attackerRaids) =>
             {
+                // Storing raids requested before a Clear would bring back the alarms and
+                // bookmarks that Clear removed.
+                if (clearCount != _clearCount)
+                {
+                    callBack.Invoke();
+                    return;
+                }
+
                 Initialize(attackerRaids);
                 if (AttackerRaid != null)
                 {                    
-					if (_raidParticipants.ContainsKey(AttackerRaid.AllianceRaidId))
+					// The first raid can change before a reply arrives, so the later steps keep
+					// using the id they were started for.
+					var raidId = AttackerRaid.AllianceRaidId;
+					if (_raidParticipants.ContainsKey(raidId))
 					{
-                        GetLatestAllianceAttack(callBack);
+                        GetLatestAllianceAttack(raidId, callBack);
 					    return;
 					}
 					// The participant record is requested only when none is cached for this raid,
 					// and the latest attack is fetched only once a record exists.
-					MessageHandler.Instance.SendOperation(new GetRaidParticipantRequest(AttackerRaid.AllianceRaidId, (statusCode1, raidParticipantCommon) =>
+					MessageHandler.Instance.SendOperation(new GetRaidParticipantRequest(raidId, (statusCode1, raidParticipantCommon) =>
 					{    
 						if (raidParticipantCommon != null)
 						{
-							_raidParticipants.Add(AttackerRaid.AllianceRaidId, raidParticipantCommon);
-                            GetLatestAllianceAttack(callBack);
+							// Overlapping fetches can both request this record; the later reply wins.
+							_raidParticipants[raidId] = raidParticipantCommon;
+                            GetLatestAllianceAttack(raidId, callBack);
 						}
 						else
 						{
@@ -136,21 +152,36 @@
             }));
 		}
 
-		private void GetLatestAllianceAttack(Action callBack)
-		{
-            MessageHandler.Instance.SendOperation(new GetLatestAllianceAttack(AttackerRaid.AllianceRaidId, (statusCode1, raidAttack) =>
-            {
-                RaidAttack = raidAttack;
+		private void GetLatestAllianceAttack(Guid raidId, Action callBack)
+		{
+			if (!IsFirstRaid(raidId))
+			{
+				callBack.Invoke();
+				return;
+			}
+
+            MessageHandler.Instance.SendOperation(new GetLatestAllianceAttack(raidId, (statusCode1, raidAttack) =>
+            {
+                if (IsFirstRaid(raidId))
+                {
+                    RaidAttack = raidAttack;
+                }
                 callBack.Invoke();
             }));
         }
 
+		private bool IsFirstRaid(Guid raidId)
+		{
+			return AttackerRaid != null && AttackerRaid.AllianceRaidId == raidId;
+		}
+
         /// <summary>
         /// Only the raid list, alarms and bookmarks are cleared; _raidParticipants and RaidAttack
-        /// keep their values.
+        /// keep their values. Raids that were requested earlier and arrive later are ignored.
         /// </summary>
         public void Clear()
         {
+            _clearCount++;
             foreach (var raid in _attackerRaids)
             {
                 RemoveAlarm(raid.TargetId);
